The customer's fiscal code goes into the electronic invoice almost as it was typed. If it is longer than sixteen characters it is silently cut, and a mistyped or incomplete code passes unnoticed, so the invoice names the wrong customer or risks being refused later. Creating the buyer data should stop with a clear Italian message when the code is in neither official form, sixteen characters or eleven digits, or when its final control character does not match. Codes with substituted letters must stay accepted. Spaces typed inside a code should be ignored. A missing code behaves as today.

The buyer constructor reads the fiscal code from the customer record, trims the ends, puts it in upper case and, if anything is left, assigns it through `TrimString` with `codiceFiscaleLimitMax`, which is 16. That is the only treatment the value gets. Nothing asks whether the text is a fiscal code at all, so any non-empty string from the customer record ends up in `CodiceFiscale` and from there in the XML.

Cutting is the wrong answer for this field in particular. A long description loses little when its tail goes, but a fiscal code is an identifier, and its last character is the one that proves the others. Take `AAABBB000A01A000I`, a made-up code with one zero too many and therefore seventeen characters long. The present lines turn it into `AAABBB000A01A000`, which has the right length, no longer carries its control letter and identifies nobody. The user never learns that the customer record is wrong.

Shorter mistakes pass just as quietly. `AAABBB00A01A000I` is well formed and its control letter is right. Swap two digits of the day and it becomes `AAABBB00A10A000I`, still sixteen characters, and it is assigned untouched. For the valid code the weighted sum of the first fifteen characters is 8, which gives I. For the swapped one it is 10, which gives K. The information needed to catch the slip is already in the code, so I want to use it here, while the person making the invoice can still correct the record.

There are two forms to accept. The alphanumeric one has six letters, two year digits, a month letter, two day digits, then a letter with three digits for the place, and the control letter. The numeric one has eleven digits, the last being a control digit. I do not tie the form to `isPersonaFisica`: a sole trader is a business with an alphanumeric code, and a private person can hold a provisional numeric one. Insisting on one form per kind of customer would refuse legitimate invoices.

The alphanumeric pattern needs one allowance. When two people would receive the same code, the tax office replaces digits with letters from the set LMNPQRSTUV. A pattern that asks for plain digits would reject those people for good, with nothing they could correct. So every numeric position accepts those letters as well, and the control letter is computed on the characters as written, which is how such codes are issued.

The two control rules differ. For the alphanumeric form, characters in odd positions take their value from a fixed table, those in even positions count as their digit or their place in the alphabet, and the remainder by 26 picks the letter. Digits 0 to 9 share the table values of A to J, so one array of 26 numbers serves both. For the numeric form, every second digit is doubled, with 9 taken off when the result exceeds 9, and the control digit brings the total to a multiple of ten. For `12345678903` the first ten digits add up to 47, so the last must be 3, and it is.

A bare length check, or a pattern alone, would be shorter. Length would catch the seventeen-character example but not the swapped day, and the pattern misses that one too. The opposite extreme, comparing the code with the customer's name or birth date, would need data this constructor does not read at this point, and name rules have many exceptions. The control character is a good middle: it depends on the code alone and detects most single slips, though not every possible combination of errors.

Codes are often copied with spaces between the groups. `AAA BBB 00A01 A000I` is nineteen characters today, so cutting at sixteen leaves `AAA BBB 00A01 A0`. I take out all white space before anything else, which also covers what the trim does at the ends, and then use upper case as before. A field holding only spaces still becomes empty and still reaches the same `else if (isPersonaFisica)` branch, so a missing code keeps its present treatment for both kinds of customer.

A refused code raises a plain `Exception` with an Italian text. One text speaks of the format and the other of the control character, because someone looking for a missing letter searches differently from someone looking for a swapped digit. I leave the code itself out of the message: it is personal data, and exception texts here probably end up in the log. Both texts point to the customer's record, which is where the remedy lies.

For callers the signature does not move. `CessionarioCommittente` builds this object with the connection and the invoice number, and a customer with a correct code gets the same value as now. The difference is that an invoice for a customer with a bad code now stops at that point. This includes a foreign tax number typed into the fiscal code field, which is not an Italian fiscal code. Whether existing records hold such numbers still has to be checked before release. The comments on the class and on the buyer constructor should state the check.

A test should pin `AAABBB00A01A000I` and `12345678903` as accepted, also in lower case and with inner spaces. It should pin the seventeen-character code as a format error and `AAABBB00A10A000I` as a control error. `12345678930` belongs there too: its first ten digits add up to 53, so the last should be 7 and not 0. A code with a substituted letter and a matching control letter is the case most easily broken by a later tightening of the pattern. An empty code for a company should still leave `CodiceFiscale` null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Log;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Party data of seller or buyer. The seller gets VAT id, name and tax regime from the company
     /// settings; the buyer gets VAT id (companies only), fiscal code and name from its customer
-    /// record. Members left null are left out of the XML.
+    /// record, and its fiscal code is accepted only when form and control character are right.
+    /// Members left null are left out of the XML.
     /// </summary>
     public class DatiAnagrafici
     {
@@ -23,7 +25,16 @@
 
         public string RegimeFiscale;
 
-        private const int codiceFiscaleLimitMax = 16;
+        // Sixteen characters; the letters LMNPQRSTUV may stand in place of the digits (omocodia).
+        private const string formatoAlfanumerico = "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$";
+
+        private const string formatoNumerico = "^[0-9]{11}$";
+
+        // Values of A-Z in the odd positions of the code; the digits 0-9 have the values of A-J.
+        private static readonly int[] valoriPosizioneDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
 
         public DatiAnagrafici()
         {
@@ -54,6 +65,7 @@
         /// <summary>
         /// Buyer: the customer of the invoice. A private person (PersonaFisica) has no VAT id and
         /// is known by the fiscal code; a company has its VAT id, and its fiscal code when one is set.
+        /// A fiscal code that is not valid throws.
         /// </summary>
         public DatiAnagrafici(string sqlConnection, int idfattura)
         {
@@ -69,10 +81,12 @@
                     IdFiscaleIVA = new IdFiscaleIVA(sqlConnection, idCliente);
                 }
 
-                string codiceFiscale = getPrimoValore(sqlConnection, utilityFatturaPa.sqlRecuperoCodiceFiscaleCliente(idCliente)).Trim().ToUpper();
+                string codiceFiscale = getPrimoValore(sqlConnection, utilityFatturaPa.sqlRecuperoCodiceFiscaleCliente(idCliente));
+                codiceFiscale = Regex.Replace(codiceFiscale, @"\s", "").ToUpper();
                 if (!String.IsNullOrEmpty(codiceFiscale))
                 {
-                    CodiceFiscale = utilityFatturaPa.TrimString(codiceFiscale, codiceFiscaleLimitMax);
+                    verificaCodiceFiscale(codiceFiscale);
+                    CodiceFiscale = codiceFiscale;
                 }
                 else if (isPersonaFisica)
                 {
@@ -91,6 +105,59 @@
         }
 
         /// <summary>
+        /// Throws when the code has neither of the two official forms or its last character is wrong.
+        /// </summary>
+        private static void verificaCodiceFiscale(string codiceFiscale)
+        {
+            char controllo;
+            if (Regex.IsMatch(codiceFiscale, formatoAlfanumerico))
+            {
+                controllo = getControlloAlfanumerico(codiceFiscale);
+            }
+            else if (Regex.IsMatch(codiceFiscale, formatoNumerico))
+            {
+                controllo = getControlloNumerico(codiceFiscale);
+            }
+            else
+            {
+                throw new Exception("Formato del codice fiscale del cliente non valido \n\rVerificare il codice fiscale nell'anagrafica del cliente");
+            }
+
+            if (codiceFiscale[codiceFiscale.Length - 1] != controllo)
+            {
+                throw new Exception("Carattere di controllo del codice fiscale del cliente errato \n\rVerificare il codice fiscale nell'anagrafica del cliente");
+            }
+        }
+
+        private static char getControlloAlfanumerico(string codiceFiscale)
+        {
+            int somma = 0;
+            for (int i = 0; i < codiceFiscale.Length - 1; i++)
+            {
+                char c = codiceFiscale[i];
+                int valore = Char.IsDigit(c) ? c - '0' : c - 'A';
+                // index 0 is position 1, so even indexes are the odd positions
+                somma += i % 2 == 0 ? valoriPosizioneDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        private static char getControlloNumerico(string codiceFiscale)
+        {
+            int somma = 0;
+            for (int i = 0; i < codiceFiscale.Length - 1; i++)
+            {
+                int cifra = codiceFiscale[i] - '0';
+                if (i % 2 != 0)
+                {
+                    cifra = cifra * 2 > 9 ? cifra * 2 - 9 : cifra * 2;
+                }
+                somma += cifra;
+            }
+            return (char)('0' + (10 - somma % 10) % 10);
+        }
+
+        /// <summary>
         /// First column of the first row; a DB null gives an empty string, no row throws.
         /// </summary>
         private static string getPrimoValore(string sqlConnection, string sql)
